While a formula is typed into the expression box, column and function suggestions open only at the very start of the text or at its end. Type `max()`, put the caret between the parentheses and start a name, and nothing is offered, although that is where help is most useful. Suggestions should also open when a new word is begun inside the expression, provided it stands between separators. They should not open when the typed character joins an existing word, falls inside a bracketed column name or is a digit. Behaviour at the start and end stays as it is.

The decision to open the drop-down is made in `AutoCompleteKeyPress`, in the branch that runs when it is not already visible. `m_StartSelectionPosition` is set to the caret index, and `vShownPermitted` starts out true only if that index is 0. The only other way to make it true sits behind the condition `m_StartSelectionPosition >= m_TextBoxExpression.TextLength`, so the previous character is examined only when the caret is at the end of the text. Any word begun between existing characters is therefore refused before its surroundings are looked at.

A concrete case is the text `max()` with the caret at 4 and the user typing `a`. `TextLength` is 5, so `4 >= 5` is false, the inner block is skipped and `vShownPermitted` stays false. Nothing opens, even though the character at index 3 is `(`, which the same block accepts as a word boundary when it is the last character. The present rule is thus about where the caret is in the text, while the useful question is whether a new word is starting there.

The rule I want has two halves. The character before the caret has to be something a term can follow, which is what the existing switch already tests: a space, `(` or an operator. If the caret is not at the end, the character that will follow the typed one has to be something that ends a term: the same set plus `)`. With both halves satisfied, the typed character begins a word of its own, and suggestions for it make sense.

The second half matters because simply dropping the end-of-text condition would be too generous. In `max(b)` with the caret at 4, typing `a` produces `ab`, which is a change to an existing name and not the start of a new one. If the drop-down opened there with the filter `a`, an accepted suggestion would probably replace only the typed span up to the caret and leave the `b` stuck to its end. Under the new rule the following character is `b`, which ends no term, so the drop-down stays closed as it does today.

Selected text needs care. The typed character replaces the selection, so the character that will follow it is the one after the selection, not the one at `SelectionStart`. I compute the following index as `m_StartSelectionPosition` plus `SelectionLength`. For `max(b)` with the `b` selected, the start is 4 and the length is 1, so index 5 is tested, and that is `)`. The user is replacing the whole argument, and suggestions open. If the selection runs to the end of the text, there is no following character to test, and the position counts as free on that side.

Bracketed names are the other trap, because they may contain spaces. In `[a  b]`, with two spaces and the caret at 3, the previous character and the following one are both spaces, so the separator test alone would treat the position as a gap between words. It is really inside one column name. I therefore scan back from the caret: meeting `[` before any `]` means the position is inside a name and is refused, while meeting `]` first means the last name is already closed. For this text the scan reaches `[` at index 0 and refuses.

An unclosed `[` earlier in the text gives the same refusal. That is the cautious choice: the user has probably not finished writing a name, and a wrong popup in the middle of it is more annoying than a missing one. I do not look ahead for the closing bracket, because a later `]` may belong to a different name, and telling the two apart would need real parsing for a small gain.

Key presses also arrive for shortcuts: pasting with Ctrl+V raises `KeyPress` with a control character. Once positions inside the text are eligible, pasting between two separators would otherwise open the drop-down with an unprintable filter. I exclude `Char.IsControl` for the new positions. The start and end of the text have no such check today, and I leave them that way, since their behaviour is meant to stay as it is. Digits need nothing new, because the existing `Char.IsDigit` check runs after the decision and still clears `vShownPermitted` everywhere.

The separator sets are currently spelled out in several places. The loops that move `vFirst` and `vLast` outward to find a word each build a one-character string and compare it with the operators, a space and one or both parentheses. The check that ends a word in `AutoCompleteKeyPress` does the same with `vKeyChar`. A further copy for the new rule would make it easy for these places to drift apart, and then the word found by a search could differ from the word for which suggestions open by themselves.

So I put the two sets into two small static methods, `IsSeparatorBeforeTerm` and `IsSeparatorAfterTerm`, and use them in the search, in the word-ending check and in the new rule. The difference between them is `)`: the leftward search does not stop at it, while the rightward search and the typed-character check do. I keep that difference exactly, because merging the two into one set would change which word the search finds next to a closing parenthesis, and that is not part of this work.

An alternative is to run the whole word search on every key press and open the drop-down for whatever word surrounds the caret. That would also offer suggestions while the user corrects a letter in an existing name. But the search moves the boundaries outward to take in a complete word, whereas typing tracks only the characters entered since the drop-down opened. Combining the two would need a different idea of what an accepted suggestion replaces, so I stay with words that are newly begun.

The code that shows the drop-down needs no change. It places it using `GetPositionFromCharIndex` and steps back one character only when the start lies at the end of the text, so an index inside the text is valid as it stands. `m_StartSelectionPosition` is already assigned before the decision. Accepting a suggestion probably replaces the span from that index to the caret, which is correct here as well, because the typed characters sit directly before the caret and the text after it is untouched. This is worth confirming by hand.

One consequence will be noticed: keys that act on an open drop-down, probably Space and Return among them, now do so for words typed inside the expression too. That is the same behaviour users already get at the end of the text, so I consider it part of the request. Column names, the stored expression and the public members play no part in this decision, so the effect is limited to typing in the box.

A test should fix the text, caret and selection, send one character and check whether the drop-down is visible. `max()` at 4 with `a` should go from closed to open, and so should `max(b)` with the `b` selected. `max(b)` at 4 without a selection, `[a  b]` at 3, and a digit at 4 in `max()` should all stay closed. Typing at index 0, and at the end of `max(`, should open it as before, while typing at the end of `max` should not. I would also check that the search still finds the same words around parentheses, since its conditions now go through the shared methods.

@@ -262,9 +262,7 @@
                                     --vFirst;
                                 else if (vFirst >= 0)
                                 {
-                                    char vFirstChar = m_TextBoxExpression.Text[vFirst];
-                                    string vFirstString = new string(vFirstChar, 1);
-                                    if (ExpressionEvaluator.Operators.Contains(vFirstString) || vFirstChar == ' ' || vFirstChar == '(')
+                                    if (IsSeparatorBeforeTerm(m_TextBoxExpression.Text[vFirst]))
                                         --vFirst;
                                 }
 
@@ -274,9 +272,7 @@
                                 // "abc".
                                 for (; vFirst >= 0; --vFirst)
                                 {
-                                    char vFirstChar = m_TextBoxExpression.Text[vFirst];
-                                    string vFirstString = new string(vFirstChar, 1);
-                                    if (ExpressionEvaluator.Operators.Contains(vFirstString) || vFirstChar == ' ' || vFirstChar == '(') //it's a term seperator
+                                    if (IsSeparatorBeforeTerm(m_TextBoxExpression.Text[vFirst])) //it's a term seperator
                                     {
                                         ++vFirst; //move it forward back over
                                         break;
@@ -287,9 +283,7 @@
 
                                 for (; vLast < m_TextBoxExpression.TextLength; ++vLast)
                                 {
-                                    char vLastChar = m_TextBoxExpression.Text[vLast];
-                                    string vLastString = new string(vLastChar, 1);
-                                    if (ExpressionEvaluator.Operators.Contains(vLastString) || vLastChar == ' ' || vLastChar == ')' || vLastChar == '(')
+                                    if (IsSeparatorAfterTerm(m_TextBoxExpression.Text[vLast]))
                                         break;
                                 }
                             }
@@ -452,7 +446,7 @@
             }
 
             //term separators end the suggestions
-            if (vKeyChar == " " || vKeyChar == "(" || vKeyChar == ")" || ExpressionEvaluator.Operators.Contains(vKeyChar))
+            if (IsSeparatorAfterTerm(e.KeyChar))
             {
                 // Space, parentheses and operators end the current word.
                 m_AutoComplete.Reset();
@@ -472,21 +466,22 @@
                 m_StartSelectionPosition = m_TextBoxExpression.SelectionStart;
 
                 bool vShownPermitted = (m_StartSelectionPosition == 0); //very beginning key press, take immediately, beginning.
-                // Opens only at the very start of the text, or at the end of the text right after
-                // a space, '(' or operator; typing between existing characters elsewhere does not
-                // open it.
-                if (!vShownPermitted && m_StartSelectionPosition >= m_TextBoxExpression.TextLength)
+                // Anywhere else the new word must come right after a space, '(' or operator. At
+                // the end of the text that is enough; inside the text the typed character must
+                // also stand apart from the word that follows it.
+                if (!vShownPermitted && IsSeparatorBeforeTerm(m_TextBoxExpression.Text[m_StartSelectionPosition - 1]))
                 {
-                    string vPreviousChar = new string(m_TextBoxExpression.Text[m_StartSelectionPosition - 1], 1);
-                    switch (vPreviousChar)
-                    {
-                        case " ":
-                        case "(":
-                            vShownPermitted = true;
-                            break;
-                        default:
-                            vShownPermitted = ExpressionEvaluator.Operators.Contains(vPreviousChar);
-                            break;
+                    if (m_StartSelectionPosition >= m_TextBoxExpression.TextLength)
+                    {
+                        vShownPermitted = true;
+                    }
+                    else if (!Char.IsControl(e.KeyChar))
+                    {
+                        // The typed character replaces the selection, so the text that will
+                        // follow it begins where the selection ends. Control characters come from
+                        // shortcuts such as Ctrl+V and begin no word.
+                        int vFollowing = m_StartSelectionPosition + m_TextBoxExpression.SelectionLength;
+                        vShownPermitted = IsGapBetweenTerms(m_StartSelectionPosition, vFollowing);
                     }
                 }
 
@@ -508,6 +503,44 @@
             }
         }
 
+
+        /// <summary>
+        /// IsSeparatorBeforeTerm - True for a character that a new term can directly follow.
+        /// </summary>
+        private static bool IsSeparatorBeforeTerm(char pChar)
+        {
+            return pChar == ' ' || pChar == '(' || ExpressionEvaluator.Operators.Contains(new string(pChar, 1));
+        }
+
+        /// <summary>
+        /// IsSeparatorAfterTerm - True for a character that ends the term in front of it.  A closing
+        /// parenthesis ends a term, but no new term can directly follow it.
+        /// </summary>
+        private static bool IsSeparatorAfterTerm(char pChar)
+        {
+            return pChar == ')' || IsSeparatorBeforeTerm(pChar);
+        }
+
+        /// <summary>
+        /// IsGapBetweenTerms - Checks that a word typed over the span from pStart to pEnd would not
+        /// run into the text after it and would not be part of a bracketed column name.
+        /// </summary>
+        private bool IsGapBetweenTerms(int pStart, int pEnd)
+        {
+            string vText = m_TextBoxExpression.Text;
+            if (pEnd < vText.Length && !IsSeparatorAfterTerm(vText[pEnd]))
+                return false;
+
+            //column names may contain spaces, so look for a '[' that is still open before the span
+            for (int vIndex = pStart - 1; vIndex >= 0; --vIndex)
+            {
+                if (vText[vIndex] == ']')
+                    break;
+                if (vText[vIndex] == '[')
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// AutoCompleteExpressionPreviewKeyDown
